In the image background layer properties dialog, the only way to point the layer at another image file is to click Browse and walk through the file dialog, even when the file is already on screen in the file manager. Users should be able to drop a single image file on the dialog, or copy it and paste it there, and get the same result as choosing it through Browse. Accept only the kind of file Browse offers. Inside ProjectWise, neither way may replace the image. Ordinary text pasting and Browse itself must keep working as now.

The dialog has one entry point for replacing its image. BrowseButton_Click either shows the ProjectWise message or calls ShowBackgroundDialog, and everything that happens to a chosen file sits inside the branch taken when ShowPrompt returns OK. InitializeEvents and DisposeEvents are both empty, so nothing here listens for drag events. Somebody with the right file already selected in the file manager has to find it a second time in the file dialog.

The real obstacle is where the loading code lives. The resolution lookup, the bitmap fallback and the writes to Filename and RelativePath all read openFileDialog.FileProxy.LocalFileName directly, and the index check and the pin-point resize follow them in the same block. A second source of file names cannot reach any of that without an OpenFileWrapper. The only thing those steps need from the wrapper is the name, so the first step is to make them take a string.

I therefore move the body into ApplyImageFile, with the loading and its fallback in LoadAvailableResolutions. ShowBackgroundDialog calls ApplyImageFile while the wrapper is still open, which matters because the local file behind the proxy may depend on the wrapper's lifetime. The order stays as it is: resolutions first, then the names, then the index, then the table, then the refresh and DoEvents. Copying those steps into a drop handler would be shorter today, but the two copies would sooner or later disagree about the pin points.

For deciding whether a file may be taken, I want a single gate for both dropping and pasting, so GetOfferedImageFile accepts an IDataObject and returns a name or null. It requires a file list with exactly one entry, an existing file, an image layer, and an extension equal to the current file's without regard to case. That last rule comes from Browse, whose filter is built from the current file's extension. Widening the choice to other formats would be a separate decision, since this dialog holds no list of formats it could rely on.

Take a layer whose Filename is maps\site.tif. Browse builds the filter "tif (*.tif)|*.tif". Dropping D:\survey\plan.TIF does nothing under the present lines. Under the new ones both extensions compare equal, the cursor shows a copy, and the file goes through ApplyImageFile. Dropping plan.png on the same layer yields null and a refusing cursor, as does dropping plan.TIF together with a second file. A folder fails the File.Exists test.

The index check deserves a worked case too, because it now serves three callers. Suppose CurrentResolution is 3 and the new file's resolution list cannot be read, but its bitmap loads at 1024 by 768. The list then holds one entry, 3 is not below the length of 1, so the index becomes 0 and UpdateElements receives 1024 by 768. Today that happens only through Browse; afterwards a drop or a paste gives the same values.

ProjectWise needs care. Browse refuses there with an information message, and a drop that slipped past the flag would undermine that refusal. I test m_InProjectWise in the gate at the moment of the drag or the paste, not when the events are hooked up, so it does not matter whether the base form calls InitializeEvents before or after the constructor stores the flag. I prefer the refusing cursor to the message box here: the user learns before letting go that the file will not be taken, and the explanation is still one click away on Browse.

There is a less obvious way in. While Browse's own file dialog is open, the user can drag a file out of it onto the form behind, and a window disabled by a modal dialog can still be offered a drop. Loading a file underneath an open prompt would be confusing, because the prompt's answer would then overwrite it. CanFocus on the form is false while its window is disabled, so the gate checks that as well.

In DragDrop I take the name and hand the work over with BeginInvoke instead of loading on the spot. The drag source waits until the handler returns, so a large raster would freeze the file manager while it loads. Exceptions thrown inside a drop handler also tend to vanish in the drag-and-drop plumbing, whereas a posted call runs as an ordinary message and fails as visibly as a Browse click does.

Dropping and pasting also differ from clicking Browse in that they do not move the focus. A click on the button leaves the field being edited, which probably commits its text; a drop leaves the caret where it was. RefreshBoundControls then refreshes all seven fields, and a half-typed transparency could be overwritten by the stored value. ReplaceImageFile therefore focuses BrowseButton first, and stops if the focus cannot move, as when validation holds the user in a field. The visible side effect is that the focus rests on Browse afterwards, just as it does after a click.

Pasting goes through ProcessCmdKey, because a KeyDown handler on the form would normally miss keys typed into a child field. Only Ctrl+V and Shift+Insert are looked at, and only when the gate returns a name; every other key, and every other paste, continues to the base method. A clipboard that carries text as well as files counts as text, so pasting into a field or the pin-point grid keeps its meaning. If another program holds the clipboard, GetDataObject can throw an ExternalException, and I treat that as nothing to paste.

A file that passes the gate but cannot be loaded behaves as it does for Browse: ApplyImageFile returns before the first write, so Filename, RelativePath and the resolutions keep their values. I add no message of my own, since LoadBackgroundFile may or may not report the failure itself and a second box would be wrong if it does. That is worth checking by hand with a damaged image.

The public surface stays put. The tree control model constructs this form with a BackgroundLayerInputImageFormModel, and neither constructor changes. Hooking the events in InitializeEvents and releasing them in DisposeEvents uses the overrides already there; I assume the base form calls each of them once, which should be confirmed. Several comments also have to follow: the file header, the ProjectWise flag, the refresh summary that names ShowBackgroundDialog, and the note on the current element.

A test should pin the gate first: one matching file, a different extension, a difference only in case, two files, a folder, a layer that is not an image, and the ProjectWise flag set. It should then check that the same file gives the same ImageResolutions, Filename, RelativePath and CurrentResolution whether it arrives by Browse, drop or paste, and that a file that fails to load leaves all four alone. Finally, pasting plain text into a field has to behave as before, and dropping a file while another field holds unfinished input should be tried by hand.

@@ -3,7 +3,9 @@
  * transparency, resolution, compression, raster mode, length unit and pin points. The field
  * controls get their definitions by name from the editor model in the control model passed in. The
  * pin-point grid takes its table model directly from that control model. The Browse button either
- * shows a message, when the form runs inside ProjectWise, or opens a file dialog. A chosen file
+ * shows a message, when the form runs inside ProjectWise, or opens a file dialog. Outside
+ * ProjectWise a single image file can also be dropped on the form, or copied in the file manager
+ * and pasted into the form. A file chosen in any of these ways
  * has its resolutions loaded and written into the editor model's current element. The pin-point
  * table is then resized to the selected resolution, and the bound controls are refreshed.
  */
@@ -51,7 +53,8 @@
       private Syrofen.Framework.Windows.Forms.Components.FieldDefinitionControl fdcFilename;
       private Button BrowseButton;
       /// <summary>
-      /// When true, Browse shows an information message and never opens the file dialog.
+      /// When true, Browse shows an information message and never opens the file dialog, and files
+      /// dropped on the form or pasted into it are refused.
       /// </summary>
       private bool m_InProjectWise = false;
       private System.Windows.Forms.OpenFileDialog openFileDialog;
@@ -116,7 +119,7 @@
 
       /// <summary>
       /// Refreshes the seven field controls only. The pin-point grid is updated separately, through
-      /// UpdateElements in ShowBackgroundDialog.
+      /// UpdateElements in ApplyImageFile.
       /// </summary>
       protected override void RefreshBoundControls( object aoSender, EventArgs aea )
       {
@@ -131,12 +134,22 @@
          return;
       }
 
+      /// <summary>
+      /// Makes the whole form a drop target. Whether a dragged file is acceptable is decided during
+      /// the drag, not here.
+      /// </summary>
       protected override void InitializeEvents()
       {
+         AllowDrop = true;
+         DragEnter += new DragEventHandler(BackgroundLayerInputImageForm_DragEnter);
+         DragDrop += new DragEventHandler(BackgroundLayerInputImageForm_DragDrop);
       }
 
       protected override void DisposeEvents()
       {
+         DragEnter -= new DragEventHandler(BackgroundLayerInputImageForm_DragEnter);
+         DragDrop -= new DragEventHandler(BackgroundLayerInputImageForm_DragDrop);
+         AllowDrop = false;
       }
 
 		protected override void InitializeText()
@@ -160,6 +173,122 @@
             ShowBackgroundDialog();
       }
 
+      /// <summary>
+      /// Shows the copy cursor only for a file that the drop would really take. The effect set here
+      /// stays in force while the file is dragged over the form.
+      /// </summary>
+      private void BackgroundLayerInputImageForm_DragEnter(object sender, DragEventArgs e)
+      {
+         bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+         if (copyAllowed && GetOfferedImageFile(e.Data) != null)
+            e.Effect = DragDropEffects.Copy;
+         else
+            e.Effect = DragDropEffects.None;
+      }
+
+      private void BackgroundLayerInputImageForm_DragDrop(object sender, DragEventArgs e)
+      {
+         string fileName = GetOfferedImageFile(e.Data);
+         if (fileName == null)
+            return;
+
+         // The program the file comes from waits until this handler returns, so the image is
+         // loaded afterwards, from the form's own message queue.
+         BeginInvoke(new MethodInvoker(delegate { ReplaceImageFile(fileName); }));
+      }
+
+      /// <summary>
+      /// Takes Ctrl+V and Shift+Insert when the clipboard holds an acceptable image file. Every
+      /// other key, and every other paste, goes on to the control that has the focus.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+         bool isPaste = keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                        || keyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
+
+         if (isPaste)
+         {
+            string fileName = GetOfferedImageFile(GetClipboardFiles());
+            if (fileName != null)
+            {
+               ReplaceImageFile(fileName);
+               return true;
+            }
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Returns the clipboard content, or null when it holds text or cannot be read. Text is left
+      /// to the field or grid that has the focus.
+      /// </summary>
+      private System.Windows.Forms.IDataObject GetClipboardFiles()
+      {
+         try
+         {
+            System.Windows.Forms.IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+            if (data == null || data.GetDataPresent(DataFormats.UnicodeText))
+               return null;
+
+            return data;
+         }
+         catch (System.Runtime.InteropServices.ExternalException)
+         {
+            // Another program is holding the clipboard, so there is nothing to paste now.
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the name of the image file offered by a drag or by the clipboard, or null when it
+      /// must not replace the layer's file. Exactly one existing file is accepted, and only with
+      /// the extension of the current file.
+      /// </summary>
+      private string GetOfferedImageFile(System.Windows.Forms.IDataObject data)
+      {
+         if (data == null || m_InProjectWise)
+            return null;
+
+         // The form cannot take the focus while a modal dialog, such as the one opened by Browse,
+         // is in front of it. A file dragged out of that dialog is refused.
+         if (!CanFocus || !IsImageLayer)
+            return null;
+
+         if (!data.GetDataPresent(DataFormats.FileDrop))
+            return null;
+
+         string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+         if (fileNames == null || fileNames.Length != 1)
+            return null;
+
+         // A folder is offered in the same format as a file, but it does not pass this check.
+         string fileName = fileNames[0];
+         if (!System.IO.File.Exists(fileName))
+            return null;
+
+         // For example, "plan.TIF" may replace "site.tif", but "plan.png" may not.
+         string currentExtension = Path.GetExtension(BackgroundLayerFileDefinitionData.Filename);
+         if (!string.Equals(Path.GetExtension(fileName), currentExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+         return fileName;
+      }
+
+      /// <summary>
+      /// Applies a dropped or pasted file. The focus moves to the Browse button first, as it does
+      /// when the button is clicked, so that a field still being edited is left before the refresh.
+      /// </summary>
+      private void ReplaceImageFile(string fileName)
+      {
+         // The focus stays where it is when the field being edited does not pass its validation.
+         if (!BrowseButton.Focus())
+            return;
+
+         ApplyImageFile(fileName);
+      }
+
       private void ShowProjectWiseBrowseError()
       {
          MessageBox.Show(TextManager.Current["projectWiseBackgroundBrowseError"],
@@ -176,7 +305,7 @@
       private void ShowBackgroundDialog()
       {
          // Check to ensure layer type is of type image layer
-         if (BackgroundLayerFileDefinitionData.BackgroundLayerType != BackgroundLayerType.Image)
+         if (!IsImageLayer)
             return;
 
          // This local wrapper hides the designer's openFileDialog field, and the using block
@@ -189,7 +318,8 @@
 
             string fileName = BackgroundLayerFileDefinitionData.Filename;
             // For example, "maps\site.tif" gives "tif", and then the filter "tif (*.tif)|*.tif",
-            // so only files with the current file's extension are offered.
+            // so only files with the current file's extension are offered. GetOfferedImageFile holds
+            // dropped and pasted files to the same extension.
             string fileExtension = Path.GetExtension(fileName).Replace(".", "");
             openFileDialog.Filter = string.Format("{0} (*.{0})|*.{0}", fileExtension);
 
@@ -201,49 +331,64 @@
             openFileDialog.ShowHelp = false;
             openFileDialog.Title = TextManager.Current["DXFSHPFileSelectorTitle"];
             openFileDialog.ValidateNames = true;
+            // The file is applied while the wrapper is still open, because the local file belongs
+            // to the wrapper's proxy.
             if (openFileDialog.ShowPrompt(this, false) == DialogResult.OK)
-            {
-               ImageSize[] availableResolutions;
-
-               // If the file's list of resolutions cannot be loaded, the code loads the bitmap
-               // itself and falls back to using its size.
-               if (!BackgroundLayerInputControlModel.BackgroundLayerTreeUserControlModel.LoadImageFileResolutions(openFileDialog.FileProxy.LocalFileName, out availableResolutions))
-               {
-                  IBitmap bitmap;
-                  // When even the bitmap cannot be loaded, the method returns and writes nothing
-                  // back.
-                  if (!BackgroundLayerInputControlModel.BackgroundLayerTreeUserControlModel.LoadBackgroundFile(openFileDialog.FileProxy.LocalFileName, new ImageSize(0, 0), out bitmap, false))
-                     return;
-
-                  // A bitmap of 1024 by 768 gives exactly one resolution entry, 1024 by 768.
-                  availableResolutions = new ImageSize[] { new ImageSize(bitmap.Width, bitmap.Height) };
-               }
-
-               // The resolutions are stored first, because the index check and the table update
-               // below read them.
-               BackgroundLayerFileDefinitionData.ImageResolutions = availableResolutions;
-               BackgroundLayerFileDefinitionData.Filename = openFileDialog.FileProxy.LocalFileName;
-               // The relative path is computed against the process's current directory.
-               BackgroundLayerFileDefinitionData.RelativePath = DirectoryLibrary.GetRelativePath(openFileDialog.FileProxy.LocalFileName, Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
-
-               // Keeps the stored index inside the new list. For example, an old index of 3 with a
-               // one-entry list becomes 0.
-               if (BackgroundLayerFileDefinitionData.CurrentResolution < 0 || BackgroundLayerFileDefinitionData.CurrentResolution >= availableResolutions.Length)
-                  BackgroundLayerFileDefinitionData.CurrentResolution = 0;
-
-               // Resizes the pin-point table to the size at the selected resolution index.
-               BackgroundLayerInputControlModel.BackgroundLayerImageTableEditorModel.UpdateElements(BackgroundLayerFileDefinitionData.ImageResolutions[BackgroundLayerFileDefinitionData.CurrentResolution]);
-
-               RefreshBoundControls(null, null);
-               // Processes pending window messages so the refreshed controls can repaint before
-               // the handler returns.
-               System.Windows.Forms.Application.DoEvents();
-            }
+               ApplyImageFile(openFileDialog.FileProxy.LocalFileName);
          }
       }
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Makes the given local file the image of the current layer, whether it was browsed for,
+      /// dropped or pasted. When the file cannot be loaded, the layer data is left unchanged.
+      /// </summary>
+      private void ApplyImageFile(string fileName)
+      {
+         ImageSize[] availableResolutions;
+         if (!LoadAvailableResolutions(fileName, out availableResolutions))
+            return;
+
+         // The resolutions are stored first, because the index check and the table update
+         // below read them.
+         BackgroundLayerFileDefinitionData.ImageResolutions = availableResolutions;
+         BackgroundLayerFileDefinitionData.Filename = fileName;
+         // The relative path is computed against the process's current directory.
+         BackgroundLayerFileDefinitionData.RelativePath = DirectoryLibrary.GetRelativePath(fileName, Directory.GetCurrentDirectory(), Path.DirectorySeparatorChar);
+
+         // Keeps the stored index inside the new list. For example, an old index of 3 with a
+         // one-entry list becomes 0.
+         if (BackgroundLayerFileDefinitionData.CurrentResolution < 0 || BackgroundLayerFileDefinitionData.CurrentResolution >= availableResolutions.Length)
+            BackgroundLayerFileDefinitionData.CurrentResolution = 0;
+
+         // Resizes the pin-point table to the size at the selected resolution index.
+         BackgroundLayerInputControlModel.BackgroundLayerImageTableEditorModel.UpdateElements(BackgroundLayerFileDefinitionData.ImageResolutions[BackgroundLayerFileDefinitionData.CurrentResolution]);
+
+         RefreshBoundControls(null, null);
+         // Processes pending window messages so the refreshed controls can repaint before
+         // the method returns.
+         System.Windows.Forms.Application.DoEvents();
+      }
+
+      /// <summary>
+      /// Loads the file's list of resolutions. If that fails, the bitmap itself is loaded and its
+      /// size becomes the only entry. Returns false when neither can be loaded.
+      /// </summary>
+      private bool LoadAvailableResolutions(string fileName, out ImageSize[] availableResolutions)
+      {
+         if (BackgroundLayerInputControlModel.BackgroundLayerTreeUserControlModel.LoadImageFileResolutions(fileName, out availableResolutions))
+            return true;
+
+         IBitmap bitmap;
+         if (!BackgroundLayerInputControlModel.BackgroundLayerTreeUserControlModel.LoadBackgroundFile(fileName, new ImageSize(0, 0), out bitmap, false))
+            return false;
+
+         // A bitmap of 1024 by 768 gives exactly one resolution entry, 1024 by 768.
+         availableResolutions = new ImageSize[] { new ImageSize(bitmap.Width, bitmap.Height) };
+         return true;
+      }
+
       /// <summary>
       /// The cast assumes that the control model passed to the constructor is an image input
       /// control model.
@@ -265,11 +410,19 @@
 
       /// <summary>
       /// The cast assumes that the editor's current element is file definition data; every binding
-      /// and browse step reads the layer through this.
+      /// and every browse, drop or paste step reads the layer through this.
       /// </summary>
       private BackgroundLayerFileDefinitionData BackgroundLayerFileDefinitionData
       {
          get{ return (BackgroundLayerFileDefinitionData) BackgroundLayerEditorModel.CurrentElement; }
+      }
+
+      /// <summary>
+      /// Only an image layer can have its file replaced from this form.
+      /// </summary>
+      private bool IsImageLayer
+      {
+         get{ return BackgroundLayerFileDefinitionData.BackgroundLayerType == BackgroundLayerType.Image; }
       }
 
       #endregion
